When a test waits too long for the game, it fails with only "gave up waiting". That message does not say what the test was waiting for, how long it waited, or what state the game was stuck in. Whoever reads the failure has to rerun it under a debugger. The timeout message should name what the wait was for and show the game's level, cutscene, transition, room and death state. Existing tests must keep compiling unchanged.

Every wait in the test harness goes through `Until`. It runs frames while `done()` is false and asserts `frames < 5000` with the fixed text "gave up waiting". `Begin`, `Level` and `Walk` all rest on it, and so do many tests that pass their own lambdas, for example waiting on `play.game.wlocation != room` or `g.death == 0 && !g.inTransition`. A stuck cutscene, a move that never ends and a room that never changes all fail with the same words. The lambda carries no description, so nothing in the message can say which wait broke or why.

I want `Until` to take an optional description, which defaults to "the condition". Callers that pass only a lambda keep compiling and keep getting the frame count back. The harness's own waits get real descriptions. `Walk` names the button whose move it waits on. `Begin` names the level 0 cutscene. `Level` names the level it starts. On timeout, the message adds the frame count and a summary of the game fields the tests already read: `level`, `cutscene`, `inTransition`, `wlocation` and `death`. I build that summary in a small private helper so `Until` stays short, and I keep it private so no new public surface appears. I use plain string concatenation, because it needs nothing beyond what the file already assumes about the language version.

I considered leaving `Assert.True(frames < 5000, ...)` as it is and only changing its message argument. But that builds the state string on every loop pass, up to 5001 times per wait, when it matters only once. So I check `frames >= 5000` first and call `Assert.True(false, ...)` there. The limit stays at 5000, the failure still happens before the 5001st frame would run, and `Until` still returns the same count in every passing case. `Walk` still adds 2 to it, and tests that pin exact frame counts, such as the 800-frame room change, which adds 1 to `Until` directly, see no difference.

Here is an example. Suppose `Level(3)` never leaves its transition. Today the failure reads "gave up waiting". Afterwards it reads "gave up waiting for level 3 to start after 5000 frames: level …, cutscene False, inTransition True, wlocation …, death …". Here the booleans print as `True`/`False`, and the other fields show their current values. A test that calls `play.Until(() => g.death == 0 && !g.inTransition)` and times out now reads "gave up waiting for the condition after 5000 frames: …" plus the same state. Even without a description it shows which flag is still set.

Edge cases to note: `wlocation` is probably a string room name, but concatenation works for any type, so the summary does not depend on that. Formatting `button` prints the enum member name, such as `Up`. The doc comment on `Until` has to describe the failure behaviour now, since it only mentions the return value. A test that pins this down could wait on `() => false` with a description and assert that the thrown message contains that description and "5000 frames".

@@ -29,18 +29,33 @@
         }
 
         /// <summary>
-        /// Runs frames until done, and returns how many it took.
+        /// Runs frames until done, and returns how many it took. If done is still false after
+        /// 5000 frames the test fails, naming what it waited for and where the game stood.
         /// </summary>
-        public int Until(Func<bool> done)
+        public int Until(Func<bool> done, string waitingFor = "the condition")
         {
             int frames = 0;
             while (!done())
             {
-                Assert.True(frames < 5000, "gave up waiting");
+                if (frames >= 5000)
+                {
+                    Assert.True(false, "gave up waiting for " + waitingFor + " after " + frames
+                        + " frames: " + State());
+                }
                 Frames(1);
                 frames++;
             }
             return frames;
+        }
+
+        /// <summary>
+        /// The game's state as a failed wait reports it.
+        /// </summary>
+        private string State()
+        {
+            return "level " + game.level + ", cutscene " + game.cutscene
+                + ", inTransition " + game.inTransition + ", wlocation " + game.wlocation
+                + ", death " + game.death;
         }
 
         public void Tap(VirtualController.Button button)
@@ -57,7 +72,7 @@
         public int Walk(VirtualController.Button button)
         {
             Tap(button);
-            return 2 + Until(() => !game.inTransition);
+            return 2 + Until(() => !game.inTransition, "the move from " + button + " to finish");
         }
 
         /// <summary>
@@ -67,7 +82,7 @@
         {
             Frames(1);
             Tap(VirtualController.Button.A);
-            Until(() => !game.cutscene);
+            Until(() => !game.cutscene, "the level 0 cutscene to end");
             return this;
         }
 
@@ -79,7 +94,7 @@
         {
             game.level = level - 1;
             game.cutscene = true;
-            Until(() => !game.cutscene && !game.inTransition);
+            Until(() => !game.cutscene && !game.inTransition, "level " + level + " to start");
             return this;
         }
 
